When the count that gates this batch unit parameter is below 4, the parameter is marked not applicable, but everything else about it stays as the previous calculation left it. A parameter that was visible, printable and writable with selectable units keeps all of that after it stops applying, and no attribute change is reported. In that situation it should be hidden, not printable, not device writable and without any valid unit, and those changes should be reported like any others. The remaining inputs should still not be consulted, and results for counts of 4 or more should not change.

The calculation starts by registering the count and comparing it with 4. If the count is lower, the code sets IsNotApplicable to true and returns at once. The comment in that branch says plainly what follows from this: visibility, writability, item validity and the labels keep whatever an earlier call left. So the state of a parameter that does not apply depends on what happened before, not on the current inputs.

That matters because this object is recalculated repeatedly over its lifetime. The doc comment on DoCalculate claims that each attribute it touches is fully recomputed from the current argument values on every call. That holds within the long path, but the early exit undermines it: two calls with the same count of 3 can leave the parameter in two different states, depending only on whether a call with a higher count came first.

A concrete sequence shows it. Suppose the count is 4, the selector is 32961 and the mask word is 8192. The selector differs from 33004 and bit 13 is set, so IsVisible, IsPrintable and IsDeviceWritable all become true. Now the count drops to 3. Under the present lines only IsNotApplicable changes; the parameter is not applicable, yet still flagged visible, printable and writable. Under the new lines the same call sets those three to false as well.

There is a second gap in the same branch. On the normal path, the visibility pair is followed by a CheckAttribute call for "Validity" and the writability flag by one for "Handling". The early exit reports nothing at all. Whatever listens for these groups probably gets no signal from this calculation that the parameter has changed, so clearing the flags without reporting them would solve only half the problem.

The obvious fix would be to drop the early return and let the rest of the method run with a false condition. I don't want that. The long path registers the selector and the mask word before reading them, and a device with too few batch instances may well not supply sensible values for them. Today those inputs are left alone below 4, and that is a property worth keeping. The branch therefore needs to write fixed values and leave without looking at arguments 1 to 4.

Relying on IsNotApplicable to override the other flags is the other tempting answer. Whether the framework gives it that precedence everywhere still has to be checked, and the code here does not depend on such a rule: it maintains visibility, printability and writability as separate attributes. Making them agree costs little and removes the question for anyone who reads just one of them.

For visibility and writability I want the two paths to share the same code. The visible and printable flags always move together and are always followed by the "Validity" report, so one small method can take the desired state and do all three steps. Writability with its "Handling" report gets the same treatment. The early exit passes false, and the normal path passes the existing condition. That way a path cannot set the flags and forget the report, which is the kind of omission the early exit has now.

The conditions themselves stay as they are: selector not equal to 33004, and bit 13 of the mask set. Each is still evaluated at its own point, after its own CheckArgument calls. I could evaluate it once and reuse the result, but registration might refresh a value, and this change has no reason to touch that timing. With a count of 4, selector 33004 and mask 8192, both versions give false for all three flags; with selector 32961 and mask 8192, both give true.

Item validity needs a different approach, since on the normal path it follows the selector, while below 4 every item must simply be invalid. There are thirteen items, 0 to 12. A loop would be shorter, but I only know that SetItemValidity accepts integer constants. If its index type is narrower than int or unsigned, an int loop variable would not convert implicitly. Thirteen calls with literal indices compile regardless, and they match how this class already addresses its items. One "EDDEnumerationlist" report follows them, the same group the normal path reports at its end.

The labels are the one thing I deliberately leave alone on the early exit. Updating them would mean reading the two string arguments, and reading those is exactly what this path avoids. With every item invalid and the parameter hidden, an old label should not matter, and the text is set again once the count allows the full calculation. The parameter's stored value is also left untouched, because losing applicability is no reason to change what it holds.

Recovery works without anything further. When the count returns to 4 or more, IsNotApplicable is cleared and visibility and writability are computed again from the selector and mask. The count is registered before the comparison on every call, so the early exit still declares the one input it depends on. The boundary is unchanged: 3 takes the early exit, 4 does not.

What a caller will notice is limited to counts below 4. The three flags become false, no item is valid, and three attribute groups are reported where none were before. The dataset container refers to this class by type and passes the active batch profile instance first, then the batch input selector; the class name, the inherited entry point and the argument order all remain, so that registration keeps working. I would still check that no handler of those reports assumes arguments 1 to 4 have been registered in the same calculation.

Three comments would become false and have to follow. The file header says nothing else is touched below 4, the branch comment says old state is kept, and the doc comment describes every branch as writing both cases. They should say which attributes are written on every call, and that the labels are the exception.

Tests should pin the transition rather than only the end state. One calculates with a count of 4, selector 32961 and mask 8192, then again with a count of 3, and expects hidden, not printable, not writable, all thirteen items invalid and the three groups reported. A second goes back to 4 and expects the flags to return. A third starts directly at a count of 0 and checks that only the count is registered, which protects the decision not to consult the other inputs.

@@ -1,7 +1,8 @@
 /*
  * Computes the state of one 16-bit enumerated parameter from five other data objects each time the
  * dependency framework asks for a recalculation. A 32-bit count gates the whole calculation: below
- * 4 the parameter is marked not applicable and nothing else is touched. Otherwise a selector value
+ * 4 the parameter is marked not applicable, hidden, made read-only and left without a valid item,
+ * and the other four inputs are not consulted. Otherwise a selector value
  * together with bit 13 of a bit-enumerated word decides visibility, printability and device
  * writability, and which of the thirteen enumeration items, 0 to 12, are valid. Two items, 3 and
  * 9, take their display text from two ASCII string arguments. Each block registers its inputs with
@@ -27,9 +28,10 @@
 
         
         /// <summary>
-        /// Runs top to bottom with one early exit, and every branch writes both the true and the
-        /// false case, so each attribute it touches is fully recomputed from the current argument
-        /// values on every call.
+        /// Runs top to bottom with one early exit. Applicability, visibility, printability, device
+        /// writability and item validity are written on every call, on the early exit as well, so
+        /// none of them depends on an earlier calculation. Only the two item labels are left as
+        /// they are while the count is below 4.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo) {
             // * Room for your own code - Begin 
@@ -56,9 +58,13 @@
             calcInfo.CheckArgument(eDDU32DataObject);
             if (eDDU32DataObject.Value < 4u)
             {
-                // On this path visibility, writability, item validity and the labels keep whatever
-                // an earlier call left, and arguments 1 to 4 are never registered with calcInfo.
                 eDDEnumerated16DataObject.IsNotApplicable = true;
+                // An earlier call may have left the parameter visible, writable and with valid
+                // items, so all of that is withdrawn here. Arguments 1 to 4 are neither registered
+                // with calcInfo nor read on this path, which is why the labels stay as they are.
+                ApplyVisibility(calcInfo, eDDEnumerated16DataObject, false);
+                ApplyDeviceWritability(calcInfo, eDDEnumerated16DataObject, false);
+                InvalidateAllItems(calcInfo, eDDEnumerated16DataObject);
                 return;
             }
             // Cleared explicitly so a parameter marked not applicable earlier becomes applicable
@@ -72,34 +78,20 @@
             // Visible and printable need the selector to differ from 33004 and bit 13 to be set;
             // for example 32961 with mask 0x2000 shows the parameter, while 33004 or mask 0 hides
             // it.
-            if (eDDEnumerated16DataObject2.Value != 33004 && (eDDBitEnumerated32DataObject.Value & 8192u) == 8192u)
-            {
-                eDDEnumerated16DataObject.IsVisible = true;
-                eDDEnumerated16DataObject.IsPrintable = true;
-            }
-            else
-            {
-                eDDEnumerated16DataObject.IsVisible = false;
-                eDDEnumerated16DataObject.IsPrintable = false;
-            }
-            // Signals that the visibility-related attributes changed, grouped under "Validity".
-            calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Validity");            
+            ApplyVisibility(
+                calcInfo,
+                eDDEnumerated16DataObject,
+                eDDEnumerated16DataObject2.Value != 33004 && (eDDBitEnumerated32DataObject.Value & 8192u) == 8192u);
             
             Log.Debug(this, "Parameter: BATCHP_BatchUnit_4 start IsWriteable Dependency: IsBatchInputSelectorNotOff");            
             
             calcInfo.CheckArgument(eDDEnumerated16DataObject2);
             calcInfo.CheckArgument(eDDBitEnumerated32DataObject);
             // Same test as the visibility block, so writability always matches visibility.
-            if (eDDEnumerated16DataObject2.Value != 33004 && (eDDBitEnumerated32DataObject.Value & 8192u) == 8192u)
-            {
-                eDDEnumerated16DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                eDDEnumerated16DataObject.IsDeviceWritable = false;
-            }
-            // Reports the writability change under the "Handling" attribute group.
-            calcInfo.CheckAttribute(eDDEnumerated16DataObject, "Handling");            
+            ApplyDeviceWritability(
+                calcInfo,
+                eDDEnumerated16DataObject,
+                eDDEnumerated16DataObject2.Value != 33004 && (eDDBitEnumerated32DataObject.Value & 8192u) == 8192u);
             
             Log.Debug(this, "Parameter: BATCHP_BatchUnit_4 start IsDynamicEnum Dependency: IsBatchInputSelectorMassFlow");            
             
@@ -321,6 +313,46 @@
             // * Room for your own code - End 
             
         }
+
+        /// <summary>
+        /// Shows or hides the parameter. Printability always follows visibility, and both are
+        /// reported together under the "Validity" attribute group.
+        /// </summary>
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool isVisible) {
+            parameter.IsVisible = isVisible;
+            parameter.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(parameter, "Validity");
+        }
+
+        /// <summary>
+        /// Allows or forbids writing the parameter to the device and reports the change under the
+        /// "Handling" attribute group.
+        /// </summary>
+        private static void ApplyDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool isDeviceWritable) {
+            parameter.IsDeviceWritable = isDeviceWritable;
+            calcInfo.CheckAttribute(parameter, "Handling");
+        }
+
+        /// <summary>
+        /// Marks all thirteen enumeration items, 0 to 12, as invalid and reports the change once
+        /// under "EDDEnumerationlist". Labels and the current value are not touched.
+        /// </summary>
+        private static void InvalidateAllItems(CalcInfo calcInfo, EDDEnumerated16DataObject parameter) {
+            parameter.SetItemValidity(0, false);
+            parameter.SetItemValidity(1, false);
+            parameter.SetItemValidity(2, false);
+            parameter.SetItemValidity(3, false);
+            parameter.SetItemValidity(4, false);
+            parameter.SetItemValidity(5, false);
+            parameter.SetItemValidity(6, false);
+            parameter.SetItemValidity(7, false);
+            parameter.SetItemValidity(8, false);
+            parameter.SetItemValidity(9, false);
+            parameter.SetItemValidity(10, false);
+            parameter.SetItemValidity(11, false);
+            parameter.SetItemValidity(12, false);
+            calcInfo.CheckAttribute(parameter, "EDDEnumerationlist");
+        }
  
     }
 }
